The class label helpers disagree about a type that has no label. The small label set by class keeps whatever sprite is showing, but the glowed label and both weapon-based labels ask for a sprite named with nothing but the prefix, for example for a monster weapon. The class and weapon names are also spelled out again in each helper, which is how they drifted apart. All four helpers should leave the current sprite alone when there is no matching class, and the names should be kept in one place. Labels for the six classes and their weapons must not change.

Four public helpers put a class label on a tk2dSprite. ChangeClassLabelByClass and ChangeClassLabelByClassGlowed start from a UnitClassType, while ChangeClassLabelByWeapon and ChangeClassBigLabelByWeapon start from a UnitWeaponCategory. Each begins with a prefix string, runs its own switch to append a lower-case class name, and hands the result to SetSprite. For a listed type the only real differences between them are the prefix and the kind of input, yet the six names are written out in full every time.

The copies have already diverged. In the class helper the switch has a default branch that returns, so an unlisted class never reaches SetSprite. The glowed helper has the same six cases but no default, so anything else falls out of the switch with the prefix untouched and SetSprite is called regardless. The comment above it even says so: a class outside the six passes the prefix alone.

The weapon helpers have the same weakness in a more reachable form. CAT_MONSTER_WEAPON is an explicit case, so somebody expects it to arrive, but the case only breaks. Control then lands on SetSprite with a name that ends in an underscore. No class is named by such a string, so it cannot be a label anybody means to show.

A concrete input makes it plain. ChangeClassLabelByWeapon with CAT_MONSTER_WEAPON currently builds "ui_classlabel_mini_2_" and requests exactly that. ChangeClassBigLabelByWeapon with the same category requests "ui_classlabel_". With the shared code both calls reach the CAT_MONSTER_WEAPON case, break, and return without touching the sprite.

For a listed input nothing moves. CAT_STAFF through ChangeClassLabelByWeapon gives "ui_classlabel_mini_2_wizard" today. Afterwards the weapon switch picks CLA_WIZARD, the class switch appends "wizard" to the same prefix, and SetSprite receives the same string. CLA_HUNTER through the glowed helper gives "ui_classlabel_mini_3_hunter" both ways.

What SetSprite does with an unknown name is tk2d's business and I have not pinned it down. Probably it reports a missing sprite and leaves the picture alone, but a version that falls back to some other sprite is conceivable. Either way the request is wrong, and not making it removes the dependence on that behaviour altogether.

The smallest repair would be a default branch with a return in the three loose helpers, plus a return instead of the break in the CAT_MONSTER_WEAPON case of the two weapon helpers. It would fix the symptom and leave four switches to keep in step, which is the condition that let one of them gain a guard the others lack. A seventh class would need the same name typed in four places. I prefer to remove the repetition, and the missing guard goes away with it.

So the switch in the class helper becomes the body of a private SetClassLabel that takes the sprite, a prefix and a class. It is the right one to keep because it already has the returning default. The prefix goes into the local _spriteName, and the rest of that body carries on as before. I add a short comment at the default so the early return reads as intended and not as an oversight.

The weapon side needs its own mapping, but it should map to a class and not to a string. SetClassLabelForWeapon turns CAT_BOW into CLA_ARCHER, CAT_GUN into CLA_HUNTER, CAT_HAMMER into CLA_PALADIN, CAT_ORB into CLA_PRIEST, CAT_STAFF into CLA_WIZARD and CAT_SWORD into CLA_WARRIOR, then calls SetClassLabel. The sprite spelling of a class then lives only there, and the weapon switch says just which class a weapon belongs to.

I considered a helper that returns a UnitClassType for a category. It would need a value meaning no class, and I do not want to assume that the enum has one, nor return a real class by accident. Setting the label directly from the switch avoids that question: a category without a class simply makes no call. A dictionary would work too, but switches are how these helpers are already written.

The three prefixes become private constants at the top of the class. The small one is needed by two helpers, and seeing the three side by side makes the difference between small, glowed and big labels obvious. Their values stay character for character what the helpers use now, since the sprite names have to match the sprite assets.

Callers keep compiling because the public names, parameters and void returns stay as they are. The shop, reward, weapon and friend party screens call these helpers in static form with a sprite and a type, and that form still resolves. The new methods are private, so they add nothing that other code could come to rely on. One small side effect is that a null sprite passed with an unmatched type no longer fails in the glowed and weapon helpers, because the sprite is never used on that path.

Leaving the sprite alone has one consequence to keep in mind. If a screen reuses a label object, a monster weapon can leave the label of the previous weapon in place. The class helper already has that behaviour, and hiding the label is a decision for the screen that owns it, so I do not add it here. Whether any screen reuses a label that way still has to be checked. The comments that describe the bare prefix become false and need rewriting along with the code.

A test should pin the exact sprite name for all six classes under the small and glowed prefixes, and for all six weapon categories under the small and big prefixes, since a swapped pair such as staff and sword is the likeliest slip. It should also set a known label first, then pass CAT_MONSTER_WEAPON to both weapon helpers and an undefined class value to both class helpers, and confirm that the sprite is the same afterwards.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers for battle and lobby UI. They convert between a battle army side and a
  * village facing direction. They set class label sprites and localized class names from a unit
- * class or weapon category. They also copy the keys of a Hashtable or string-keyed dictionary into
+ * class or weapon category, and leave the current sprite or text alone when no class matches. They
+ * also copy the keys of a Hashtable or string-keyed dictionary into
  * an array.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 public static class DashExtension
 {
+	// Sprite name prefixes of the class labels. SetClassLabel appends the class name.
+	private const string MINI_LABEL_PREFIX = "ui_classlabel_mini_2_";
+	private const string GLOWED_LABEL_PREFIX = "ui_classlabel_mini_3_";
+	private const string BIG_LABEL_PREFIX = "ui_classlabel_";
+
 	/// <summary>
 	/// Mirrors the side: the left army faces right and the right army faces left; any other side
 	/// gives UNKNOWN.
@@ -50,7 +56,16 @@
 	/// </summary>
 	public static void ChangeClassLabelByClass(this tk2dSprite sprite, UnitClassType type)
 	{
-		string _spriteName = "ui_classlabel_mini_2_";
+		SetClassLabel(sprite, MINI_LABEL_PREFIX, type);
+	}
+
+	/// <summary>
+	/// Shared by every class label helper: appends the class name to the prefix and sets that
+	/// sprite. This is the only place that spells the class names used in sprite names.
+	/// </summary>
+	private static void SetClassLabel(tk2dSprite sprite, string prefix, UnitClassType type)
+	{
+		string _spriteName = prefix;
 		switch(type)
 		{
 		case UnitClassType.CLA_ARCHER:
@@ -72,107 +87,69 @@
 			_spriteName += "wizard";
 			break;
 		default:
+			// No label exists for this class, so keep the current sprite.
 			return;
 		}
 		sprite.SetSprite(_spriteName);
 	}
 
 	/// <summary>
-	/// Same class mapping with the _3_ prefix. With no default branch, SetSprite is reached for
-	/// every input, and a class outside the six passes the prefix alone.
+	/// Same class mapping with the _3_ prefix of the glowed labels. A class outside the six keeps
+	/// the current sprite, as in ChangeClassLabelByClass.
 	/// </summary>
 	public static void ChangeClassLabelByClassGlowed(this tk2dSprite sprite, UnitClassType type)
 	{
-		string _spriteName = "ui_classlabel_mini_3_";
-		switch(type)
-		{
-		case UnitClassType.CLA_ARCHER:
-			_spriteName += "archer";
-			break; 
-		case UnitClassType.CLA_HUNTER:
-			_spriteName += "hunter";
-			break;			
-		case UnitClassType.CLA_PALADIN:
-			_spriteName += "paladin";
-			break;
-		case UnitClassType.CLA_PRIEST:
-			_spriteName += "priest";
-			break;			
-		case UnitClassType.CLA_WARRIOR:
-			_spriteName += "warrior";
-			break;
-		case UnitClassType.CLA_WIZARD:
-			_spriteName += "wizard";
-			break;
-		}
-		sprite.SetSprite(_spriteName);
+		SetClassLabel(sprite, GLOWED_LABEL_PREFIX, type);
 	}
 
 	/// <summary>
 	/// Maps each weapon category to the class label that matches it: bow to archer, gun to hunter,
 	/// hammer to paladin, orb to priest, staff to wizard, sword to warrior. CAT_MONSTER_WEAPON and
-	/// any other category add no suffix, so the prefix alone reaches SetSprite.
+	/// any other category have no class label and keep the current sprite.
 	/// </summary>
 	public static void ChangeClassLabelByWeapon(this tk2dSprite sprite, UnitWeaponCategory type)
 	{
-		string _spriteName = "ui_classlabel_mini_2_";
+		SetClassLabelForWeapon(sprite, MINI_LABEL_PREFIX, type);
+	}
+
+	/// <summary>
+	/// Shared by the weapon label helpers: picks the class that uses the weapon category and sets
+	/// its label. A category that belongs to no class makes no call, so the sprite is not touched.
+	/// </summary>
+	private static void SetClassLabelForWeapon(tk2dSprite sprite, string prefix, UnitWeaponCategory type)
+	{
 		switch(type)
 		{
 		case UnitWeaponCategory.CAT_BOW:
-			_spriteName += "archer";
-			break; 
+			SetClassLabel(sprite, prefix, UnitClassType.CLA_ARCHER);
+			break;
 		case UnitWeaponCategory.CAT_GUN:
-			_spriteName += "hunter";
-			break;			
+			SetClassLabel(sprite, prefix, UnitClassType.CLA_HUNTER);
+			break;
 		case UnitWeaponCategory.CAT_HAMMER:
-			_spriteName += "paladin";
+			SetClassLabel(sprite, prefix, UnitClassType.CLA_PALADIN);
 			break;
 		case UnitWeaponCategory.CAT_ORB:
-			_spriteName += "priest";
-			break;			
+			SetClassLabel(sprite, prefix, UnitClassType.CLA_PRIEST);
+			break;
 		case UnitWeaponCategory.CAT_STAFF:
-			_spriteName += "wizard";
+			SetClassLabel(sprite, prefix, UnitClassType.CLA_WIZARD);
 			break;
 		case UnitWeaponCategory.CAT_SWORD:
-			_spriteName += "warrior";
+			SetClassLabel(sprite, prefix, UnitClassType.CLA_WARRIOR);
 			break;
 		case UnitWeaponCategory.CAT_MONSTER_WEAPON:
 			break;
 		}
-		sprite.SetSprite(_spriteName);
 	}
 
 	/// <summary>
 	/// Same mapping as ChangeClassLabelByWeapon, but for the larger label sprites named
-	/// ui_classlabel_ plus the class.
+	/// ui_classlabel_ plus the class. A category without a class keeps the current sprite here too.
 	/// </summary>
 	public static void ChangeClassBigLabelByWeapon(this tk2dSprite sprite, UnitWeaponCategory type)
 	{
-		string _spriteName = "ui_classlabel_";
-		switch(type)
-		{
-		case UnitWeaponCategory.CAT_BOW:
-			_spriteName += "archer";
-			break; 
-		case UnitWeaponCategory.CAT_GUN:
-			_spriteName += "hunter";
-			break;			
-		case UnitWeaponCategory.CAT_HAMMER:
-			_spriteName += "paladin";
-			break;
-		case UnitWeaponCategory.CAT_ORB:
-			_spriteName += "priest";
-			break;			
-		case UnitWeaponCategory.CAT_STAFF:
-			_spriteName += "wizard";
-			break;
-		case UnitWeaponCategory.CAT_SWORD:
-			_spriteName += "warrior";
-			break;
-		case UnitWeaponCategory.CAT_MONSTER_WEAPON:
-			break;
-		}
-		sprite.SetSprite(_spriteName);
+		SetClassLabelForWeapon(sprite, BIG_LABEL_PREFIX, type);
 	}
 
 	/// <summary>
